Status and operate date are both part of the key of a patient sign-in row. Once either is changed on a loaded record, the record no longer identifies the row it came from, so an update by key misses that row or hits a different one. Moving a sign-in to another status, or voiding it, should leave the caller able to address exactly the original row. A status move should take its operator and operate date with it. Voiding should record who voided and when, leaving the original operator and operate date alone. Columns, key and existing use of the properties must stay as they are.

The comment on the constructor already states the trap: changing the status of a loaded object and then updating by key targets a row with the new status, not the original one. The class describes the hazard but gives no way around it. Every caller that moves a sign-in forward has to remember to save the old key values before assigning, and nothing in the type helps with that or even signals it at the property.

The cause is that status does two jobs. It is the state of the sign-in, which is meant to change, and it is also a key column, which is meant to identify the row. The operate date is in the same position, because its property carries the same primary key attribute. An object holds only one value for each, so as soon as the new value is assigned the old identity is gone from memory.

Take a row for patient P001 on 2024-03-05, sitting 2, with status 1 and operate date 07:30, using 1 and 2 purely as sample status numbers. Today a caller sets status to 2 and the operate date to 07:45, then updates by key. The key looked for is status 2 at 07:45, which normally does not exist, so nothing matches and the status 1 row stays. If the caller sets only the status and there happens to be a status 2 row at 07:30, that other row is overwritten instead.

The cleanest cure on paper is to take status and operate date out of the key, but I rule that out. The constructor comment says the same patient can hold several rows for one sitting, one per status and operate time, so a narrower key would make the mapping disagree with the data it describes. It would also change what every existing update by key does. The mapping attributes therefore stay untouched.

Another option is to have the setters remember the first value assigned and treat it as the stored one. That looks convenient but it guesses. A new object whose status is set twice before insertion would remember a value that never reached the table, and one inserted with the default status and assigned later would remember the wrong value too. I prefer an explicit operation: the moment of the status change is the one point at which the old key is certainly still in the object, so that is where I capture it.

So ChangeStatus takes the new status, the operator and the operate date, builds a condition from the current key first, then assigns the three properties and returns the condition. With the sample row, calling it with 2, operator 9 and 07:45 leaves the object at status 2, operator 9, 07:45, while the returned condition still matches P001, 2024-03-05, sitting 2, status 1, 07:30. I move the operator together with the date because a new operate date next to the previous operator would misstate who acted.

Voiding deserves its own method, since the model has a separate voiding operator and date. Abate changes only the status and those two fields, leaving the original operator and operate date as the record of the earlier action. For the sample row, voiding with status 3 by operator 9 at 08:00 keeps 07:30 as the operate date, fills the voiding operator with 9 and the voiding date with 08:00, and returns the same condition on status 1 at 07:30. The comment on status names four states but gives no numbers for them, so both methods take the status from the caller and I do not invent constants.

The condition is an expression over the model, because that is the form SqlSugar accepts in its Where calls. The key values are copied into locals before the lambda is built. If the lambda read the properties of the object itself, it would be evaluated later, after the assignment, and would describe the new key again, which is precisely the fault being cured. The helper that builds it stays private, since callers only need it as the result of a status change. The one extra import is System.Linq.Expressions.

Some limits belong to the caller. The returned condition has to be used in a statement that sets the status column itself; passing the object to an ordinary update by key still goes by the new key. How the installed SqlSugar version treats key columns in such a statement still has to be checked. If the object is changed twice before saving, the condition from the first call is the one that matches the stored row. An object built in memory with a finer time than the column keeps may not match on operate date, although a loaded one should.

A test should compile the returned condition and run it against two objects: a copy holding the old key, which must match, and the changed object, which must not. It should also confirm that voiding leaves the operator and operate date alone, and that a row differing only in status is rejected. Assigning status directly behaves as it does now, so I add short remarks on the affected properties that point to the new methods, and extend the constructor comment so the warning comes with its remedy.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.Linq.Expressions;
 namespace Models.valvanix
 {
 	/// <summary>
@@ -13,7 +14,8 @@
         /// operate_date. Because status is part of the key, changing it on a loaded object and
         /// updating by key targets a row with the new status, not the original one. The same
         /// patient can therefore hold several rows for one sitting, one per status and operate
-        /// time.
+        /// time. To move a loaded row to another status, call ChangeStatus or Abate and use the
+        /// condition they return: it still matches the row under its original key.
         /// </summary>
         public Mes_patient_sign_Model()
         { }
@@ -40,12 +42,14 @@
         /// <summary>
         /// 状态
         /// 签到 已领取 作废 超领
+        /// 属于主键,直接赋值后将无法定位原记录,变更请使用 ChangeStatus 或 Abate
         /// </summary>
         [SugarColumn(IsPrimaryKey = true)]
         public int status { get; set; }
 
         /// <summary>
         /// 操作日期
+        /// 属于主键,由 ChangeStatus 与状态一起变更
         /// </summary>
         [SugarColumn(IsPrimaryKey = true)]
         public DateTime operate_date { get; set; }
@@ -77,6 +81,7 @@
 
         /// <summary>
         /// 作废操作员
+        /// 由 Abate 与作废日期一起写入
         /// </summary>
         public int? abate_operator_id { get; set; }
 
@@ -90,5 +95,57 @@
         /// </summary>
         public string remark { get; set; }
         #endregion Model
+
+        #region Method
+
+        /// <summary>
+        /// 变更状态,同时更新操作员和操作日期
+        /// </summary>
+        /// <param name="newStatus">新状态</param>
+        /// <param name="operatorId">操作员</param>
+        /// <param name="operateDate">操作日期</param>
+        /// <returns>按变更前主键定位原记录的条件</returns>
+        public Expression<Func<Mes_patient_sign_Model, bool>> ChangeStatus(int newStatus, int operatorId, DateTime operateDate)
+        {
+            Expression<Func<Mes_patient_sign_Model, bool>> condition = KeyCondition();
+            status = newStatus;
+            operator_id = operatorId;
+            operate_date = operateDate;
+            return condition;
+        }
+
+        /// <summary>
+        /// 作废,保留原操作员和操作日期
+        /// </summary>
+        /// <param name="abateStatus">作废状态</param>
+        /// <param name="operatorId">作废操作员</param>
+        /// <param name="abateDate">作废日期</param>
+        /// <returns>按作废前主键定位原记录的条件</returns>
+        public Expression<Func<Mes_patient_sign_Model, bool>> Abate(int abateStatus, int operatorId, DateTime abateDate)
+        {
+            Expression<Func<Mes_patient_sign_Model, bool>> condition = KeyCondition();
+            status = abateStatus;
+            abate_operator_id = operatorId;
+            abate_date = abateDate;
+            return condition;
+        }
+
+        /// <summary>
+        /// 当前主键的条件,先取值到局部变量,之后修改属性不影响条件
+        /// </summary>
+        private Expression<Func<Mes_patient_sign_Model, bool>> KeyCondition()
+        {
+            string keyPatientNo = patient_no;
+            DateTime keyDiningDate = dining_date;
+            int keyDiningTimesId = dining_times_id;
+            int keyStatus = status;
+            DateTime keyOperateDate = operate_date;
+            return it => it.patient_no == keyPatientNo
+                && it.dining_date == keyDiningDate
+                && it.dining_times_id == keyDiningTimesId
+                && it.status == keyStatus
+                && it.operate_date == keyOperateDate;
+        }
+        #endregion Method
     }
 }
